The graph view model handles each day's numbers by bare array positions. The fetch method writes positions 0 to 3 of two parallel arrays by literal number, spells out the sum of the three log counts twice, and mixes the warning and error multipliers into the copying. Anyone adjusting the layout or a multiplier has to find every place by eye. We want the layout, multipliers and daily total each stated once, next to the arrays they describe, with the fetch reading as a short sequence. The graph values, public members and signalling of a finished fetch must stay as they are.

The fetch method does three jobs once it has a response. It copies each day's information, warning and error counts into a slot, works out a weighted mean of the daily totals, and then gives every slot a filler count from that mean. All three are written against raw array positions, so a reader has to carry the meaning of 0, 1, 2 and 3 through the whole method.

The knowledge behind those numbers belongs to DayData. Its doc comment explains that index 0 is the filler, 1 information, 2 warnings and 3 errors, and its Information, Warnings and Errors properties read by the same literals. The outer class repeats that convention from a distance, and nothing ties the two together except everyone agreeing on the digits.

The clearest duplication is the daily total. The expression data.Data[1] + data.Data[2] + data.Data[3] stands once in the averaging loop and again in the filler loop. The two must agree, because the filler is the gap between the mean of those totals and one day's own total. If a further category joined only one of them, the graph would be quietly wrong and nothing would fail.

The second awkward spot is the copy. Each count is written to Data and again to WeightedData, with the factors 4 and 10 placed inline in the fetch. Those factors describe how WeightedData differs from Data, which is a property of the slot and not of fetching. The comment explaining them is in the fetch as well, away from the arrays.

So I let DayData own its arrays' contents. It gets private names for the four positions and the two factors, a Total, a SetCounts that writes both arrays together, and a FillUpTo that derives the filler. The outer class then no longer indexes into either array. The names can be private precisely because every use of them ends up inside DayData.

The weighted mean stays with the view model, since it spans all the slots and relies on DataCount and invDataCount. I move it into its own method, GetWeightedMeanTotal, so the fetch reads as copying, averaging and filling. The summary on invDataCount speaks of the weight below, which gets vague once the weight sits in a separate method, so it should name that method. The header comment also needs to say that the slot handles its own arrays.

A lighter option would be to keep the loops and only swap the digits for constants. That would make the positions readable but leave the total spelled out twice and the pairing of the two arrays in the fetch. Replacing the arrays with separate properties would be tidier still, but Data and WeightedData are public and a chart component probably reads them directly, so their type, length and order have to stay.

The new members that the view model calls are internal. DayData is public, and widening its public surface is not needed for a cleanup. Information, Warnings and Errors keep their names, types and casts to int, only reading through the named positions.

Take a day with 50 information entries, 5 warnings and 2 errors. At present positions 1 to 3 of Data become 50, 5 and 2, and those of WeightedData become 50, 20 and 20. SetCounts(50, 5, 2) writes exactly the same six values: the information count goes to both arrays, 5 times 4 gives 20, and 2 times 10 gives 20.

That day's total is 57. With a mean of 100, the present filler loop computes 100 minus 57 and passes 43 through ClampFloor(10). FillUpTo(100) takes the same difference and sends it through the same call. A busy day with a total of 250 gives minus 150 before ClampFloor(10) in both versions. Either way the result lands at position 0 of both arrays.

The numeric types deserve care, because the casts decide the rounding. Total stays a double, so multiplying by the float weight and then truncating to long happens as it does now. The mean still divides a long by a float and truncates to int. In FillUpTo the total is cast to long before the subtraction, so ClampFloor still receives a long.

There is one narrow numeric difference. SetCounts takes doubles, so the multiplication by 4 or 10 happens in double instead of the response's own type. If that type is int, which still has to be checked, a warning count above roughly 536 million overflows today and would no longer do so. For any realistic daily count the products are identical, and I see no reason to preserve a wrapped value.

Order and partial data matter too. An entry with a default timestamp is still skipped before anything is written, so that slot keeps its earlier date and counts, yet it still takes part in the mean and still gets a new filler. The mean has to be complete before any filler is written, which holds because it is computed into avgOthers first. Pinged2 is set only after all slots are filled, and an exception from any of the new methods still reaches the catch around the fetch.

A test should send a response with known counts and compare both arrays in full, including position 0, so that a swapped position or factor shows up. It should also cover a day whose total exceeds the mean, and a second fetch in which one entry has a default timestamp, checking that its three counts survive while its filler is recomputed. Those cases pin down the results that this reshuffle must leave alone.

@@ -1,8 +1,9 @@
 /*
  * Fetches log graph data for one quantum space and service, and keeps it in a fixed array of
  * DataCount DayData slots that are reused across fetches. Load runs one fetch through
- * sampleFetchTimer_TickAsync. That method copies each day's information, warning and error counts
- * into its slot, then fills slot index 0 from a weighted mean of the daily totals. A successful
+ * sampleFetchTimer_TickAsync. That method hands each day's information, warning and error counts
+ * to its slot, then has every slot derive its filler count from a weighted mean of the daily
+ * totals. DayData alone knows the layout and the weights of its two arrays. A successful
  * fetch sets Pinged2, which GotPinged reads and clears.
  */
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 {
   public const int DataCount = 30;
   /// <summary>
-  /// Turns an index into a fraction i/30 for the weight below.
+  /// Turns an index into a fraction i/30 for the weight in GetWeightedMeanTotal.
   /// </summary>
   public const float invDataCount = 1 / (float)DataCount;
 
@@ -73,34 +74,12 @@
         if (src.Timestamp == default) continue;
 
         data.Date = DateOnly.FromDateTime(src.Timestamp);
-        data.Data[1] = src.Information;
-        data.Data[2] = src.Warnings;
-        data.Data[3] = src.Errors;
-        data.WeightedData[1] = src.Information;
-        // In WeightedData, warnings count four times and errors ten times.
-        data.WeightedData[2] = src.Warnings * 4;
-        data.WeightedData[3] = src.Errors * 10;
+        data.SetCounts(src.Information, src.Warnings, src.Errors);
       }
 
-      long sum = 0;
-      float divisor = 0;
-      for (int i = 0; i < DataCount; i++) {
-        var data = Data[i];
-        // For example, i=15 gives 0.5 here, which goes to Lerp with 1 and 0.5. Since divisor adds
-        // up the same weights, avgOthers is a weighted mean of the daily totals.
-        float weight = (i * invDataCount).Lerp(1, 0.5f);
-        sum += (long)((data.Data[1] + data.Data[2] + data.Data[3]) * weight);
-        divisor += weight;
-      }
-      int avgOthers = (int)(sum / divisor);
-
-      for (int i = 0; i < DataCount; i++) {
-        var data = Data[i];
-        long otherCounts = (long)(data.Data[1] + data.Data[2] + data.Data[3]);
-        // Example: a mean of 100 and a day total of 40 give 60, which then goes through
-        // ClampFloor(10).
-        long count = (avgOthers - otherCounts).ClampFloor(10);
-        data.Data[0] = data.WeightedData[0] = count;
+      int avgOthers = GetWeightedMeanTotal();
+      foreach (var data in Data) {
+        data.FillUpTo(avgOthers);
       }
       Pinged2 = true;
     }
@@ -110,6 +89,20 @@
     finally {
       _fetchingSample = false;
     }
+  }
+
+  private int GetWeightedMeanTotal()
+  {
+    long sum = 0;
+    float divisor = 0;
+    for (int i = 0; i < DataCount; i++) {
+      // For example, i=15 gives 0.5 here, which goes to Lerp with 1 and 0.5. Since divisor adds
+      // up the same weights, the result is a weighted mean of the daily totals.
+      float weight = (i * invDataCount).Lerp(1, 0.5f);
+      sum += (long)(Data[i].Total * weight);
+      divisor += weight;
+    }
+    return (int)(sum / divisor);
   }
 
   internal bool Pinged2 = false;
@@ -123,6 +116,14 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class DayData
   {
+    private const int FillerIndex = 0;
+    private const int InformationIndex = 1;
+    private const int WarningsIndex = 2;
+    private const int ErrorsIndex = 3;
+    // In WeightedData, warnings count four times and errors ten times.
+    private const int WarningsWeight = 4;
+    private const int ErrorsWeight = 10;
+
     public DateOnly Date { get; set; }
 
     /// <summary>
@@ -130,8 +131,28 @@
     /// </summary>
     public readonly double[] Data = { 1, 0, 0, 0 };
     public readonly double[] WeightedData = { 1, 0, 0, 0 };
-    public int Information => (int)Data[1];
-    public int Warnings => (int)Data[2];
-    public int Errors => (int)Data[3];
+    public int Information => (int)Data[InformationIndex];
+    public int Warnings => (int)Data[WarningsIndex];
+    public int Errors => (int)Data[ErrorsIndex];
+
+    // The three log counts together, without the filler count.
+    internal double Total => Data[InformationIndex] + Data[WarningsIndex] + Data[ErrorsIndex];
+
+    internal void SetCounts(double information, double warnings, double errors)
+    {
+      Data[InformationIndex] = WeightedData[InformationIndex] = information;
+      Data[WarningsIndex] = warnings;
+      Data[ErrorsIndex] = errors;
+      WeightedData[WarningsIndex] = warnings * WarningsWeight;
+      WeightedData[ErrorsIndex] = errors * ErrorsWeight;
+    }
+
+    internal void FillUpTo(int target)
+    {
+      // Example: a target of 100 and a day total of 40 give 60, which then goes through
+      // ClampFloor(10).
+      long count = (target - (long)Total).ClampFloor(10);
+      Data[FillerIndex] = WeightedData[FillerIndex] = count;
+    }
   }
 }
